Reading or writing a module larger than the negotiated PDU fails today with "request does not fit the negotiated PDU". With the common 240-byte PDU, this hits a Raw or String block of a few hundred bytes, a timer or counter array of more than about a hundred elements, and a bit array of more than about a dozen bits. The user has no way to read or write such data at all.

Such modules should work. Reads and writes should be spread over as many requests on the same connection as the PDU needs, and the results put back together in order. The error should remain only for a PDU too small to carry even one piece. A write that fails partway should say how much was already written.

Today ReadModule builds every item of a module into a single Read Var request. It checks that request against `session.PduSize` in two ways: the request of 12 + param.Length bytes must be no larger than it, and so must the expected reply of 14 + 5 + Bytes per item. If either check fails, it returns TooLarge. WriteModule does the same with one check, 12 + param.Length + data.Count. So the negotiated PDU caps the size of a whole module, not the size of one exchange.

How much that hurts depends on the module's shape. Items makes one byte item for every type that is not Bit, timer or counter. Its Count and Bytes both equal DataSizeBytes, so a Raw module of 500 bytes needs a reply of 14 + 5 + 500 = 519. At PDU 240 that gives TooLarge. Bit arrays fail sooner, because each element is its own 12-byte address spec: 30 bits need 12 + 2 + 360 = 374 request bytes. Timers and counters form one item of 2 × ArraySize bytes, so 200 timers need a 419-byte reply. None of these limits comes from the device's memory. They come only from the decision to send one request per module.

The fix is to cut the item list into batches, each of which fits the PDU, and send them one after another over the same stream inside the same UseAsync callback. I considered asking the user to split large modules into several smaller ones. That pushes a protocol detail into the configuration, and it cannot help a String, which must be read as one buffer to be displayed. Chunking in the master keeps Display and Encode untouched, because they still see one contiguous byte array.

The batching needs two steps. First, any single item too long for a request of its own is cut into consecutive pieces. A byte item is addressed by bit address, so a piece that starts `done` bytes in has address `Address + done * 8`. A timer or counter item counts 2-byte elements by number, so its pieces advance the address by one per element and carry `2 * n` bytes. Bit items are one byte each and are never cut. The largest payload one item can carry alone follows from the existing formulas. For a read, the reply check 14 + 5 + b ≤ PDU gives b ≤ PDU − 19. For a write, 12 + 2 + 12 + 4 + b ≤ PDU gives b ≤ PDU − 30. So at PDU 240 a read piece holds 221 bytes and a write piece 210. Second, the pieces are packed greedily, in order, into requests. Each candidate batch is tested with exactly the size formulas the two methods use now, including the pad byte after odd-length write data except the last item. I put those formulas in one Fits helper so the read and write paths cannot drift apart.

Because Fits reproduces the old checks exactly, any module that passes them today becomes a single batch of unchanged items. ItemParams and the data block produce the same bytes as before, so existing reads and writes send identical frames. Only modules that used to get TooLarge take the new path.

Take the 500-byte Raw module at PDU 240. Now a read becomes pieces of 221, 221 and 58 bytes at bit addresses 0, 1768 and 3536 (for ByteOffset 0). Each goes in its own request, because two 221-byte pieces would need a 466-byte reply. The three replies are appended to `raw` in order, so Success carries all 500 bytes and one hex string, as for a small module. A write of the same module becomes pieces of 210, 210 and 80 bytes. The first request is exactly 12 + 2 + 12 + 4 + 210 = 240.

Bit arrays show the packing side. Reading 30 bits at PDU 240 allows 18 items per request: 14 + 12 × 18 = 230, and 19 items would be 242. So it takes 18 and then 12. Writing the same 30 bits allows 12 items, because each also adds 4 + 1 data bytes and a pad byte: 13 + 18 × 12 = 229, and 13 items would be 247. So it takes 12, 12 and 6. A 200-timer read becomes one piece of 110 elements (220 bytes, reply 239) and one of 90.

TooLarge stays for the case where even a minimal piece does not fit. Batches returns null when `max / per` is below one, or when a piece alone fails Fits. That covers a tiny PDU, or a write whose single bit item needs 31 bytes. The error text does not change, but its doc comment now says it appears only in that case. I also cap a batch at 255 items, because ItemParams writes the item count as one byte. On realistic PDU sizes the byte budget binds long before that, but a very large negotiated PDU with a long bit array would otherwise wrap the count silently.

In ReadModule, the per-item parsing loop now runs inside a loop over batches. Each batch gets its own S7 call, its own HeaderError check and its own offset `o` starting after that reply's parameter block. The first non-0xFF return code in any batch still fails the whole module with the same message. A malformed reply still throws S7Exception, which ReadAllAsync handles as before. Reading in several requests is not atomic: the PLC may change values between two requests. That is inherent in splitting, and it does not affect modules that fit in one request.

Writes have a sharper edge. If the second request is refused, the first has already changed the device. I keep a running `written` count that advances only after a batch's return codes are all 0xFF. Any error returned after that gets the suffix "(N of M byte(s) already written)", so the user is not left believing nothing happened. When `written` is zero, the message is exactly today's text. That covers every single-request write, so the existing error results are unchanged. A socket failure or malformed reply midway still throws, and WriteModuleAsync turns it into an error through Describe as before. That path does not report progress, and I accept that. Batching happens before anything is sent, so a module that cannot be split at all never touches the device.

The data block construction moves inside the batch loop, and the offset `at` into `raw` carries across batches. Pieces are produced in item order, and their Bytes sum to the original items' Bytes, so the slices line up with what Encode produced. The pad rule now applies to the last item of each request rather than of the whole module, which matches how Fits counts it. The old "only the request is checked" comment goes away, since Fits now says which sizes count.

The file header comment and the WriteModule summary describe the single send. Both need to mention the splitting. The comment in Items about one byte item at the ByteOffset bit address stays true, but I note there that long items are cut later.

Tests should pin down several things. A small module still produces a single exchange with unchanged frames. A Raw module larger than the simulated PDU reads back all its bytes in order over three requests at the addresses above. A long bit array is written in 12, 12 and 6 items at PDU 240. A refusal in a later write request produces an error that mentions the bytes already written. A PDU too small for any piece still yields the TooLarge message.

@@ -3,7 +3,8 @@
  * WriteModuleAsync and ReadLiveListAsync go through UseAsync, which hands the pool Connect (COTP
  * connect plus setup communication, storing the negotiated Session) and runs a callback on the
  * stream. ReadModule and WriteModule turn a module into Read Var or Write Var items with Items and
- * ItemParams, send them through S7 and Transact, and check each item's return code. Display,
+ * ItemParams, split them with Batches into as many requests as the negotiated PDU needs, send each
+ * through S7 and Transact, and check each item's return code. Display,
  * Format, Encode and EncodeOne move values between text and big-endian bytes, applying Scale and
  * Offset. DiscoverAsync only probes TCP reachability and does not use the pool.
  */
@@ -346,7 +347,7 @@
         if (m.DataType == DT.Bit)
             return Enumerable.Range(0, m.ArraySize).Select(i => new Item(0x01, 1, m.ByteOffset * 8 + m.BitOffset + i, 1)).ToList();
         // All other types form one byte item at the bit address of ByteOffset; e.g. ByteOffset 10
-        // gives address 80.
+        // gives address 80. Batches cuts it into pieces when it does not fit one request.
         return [new Item(0x02, m.DataSizeBytes(), m.ByteOffset * 8, m.DataSizeBytes())];
     }
 
@@ -372,38 +373,91 @@
         return p;
     }
 
+    /// <summary>
+    /// Groups items into as few requests as the PDU size allows, keeping their order. A byte item or
+    /// a timer or counter item too long for one request is first cut into consecutive pieces; bit
+    /// items are never cut. Null when even a single piece cannot fit.
+    /// </summary>
+    private static List<List<Item>>? Batches(List<Item> items, int pduSize, bool write)
+    {
+        // The most data one item can carry in a request of its own: a write adds 12 + 2 + 12 + 4
+        // bytes around it, a read reply 14 + 5 (see Fits); e.g. PDU 240 gives 210 and 221.
+        var max = pduSize - (write ? 30 : 19);
+        var pieces = new List<Item>();
+        foreach (var it in items)
+        {
+            if (it.TransportSize == 0x01 || it.Bytes <= max) { pieces.Add(it); continue; }
+            // Timers and counters count 2-byte elements by number; byte items count bytes at a bit
+            // address, so each byte moves the address by 8.
+            var (per, step) = it.TransportSize is 0x1C or 0x1D ? (2, 1) : (1, 8);
+            var chunk = max / per;
+            if (chunk < 1) return null;
+            for (var done = 0; done < it.Count; done += chunk)
+            {
+                var n = Math.Min(chunk, it.Count - done);
+                pieces.Add(new Item(it.TransportSize, n, it.Address + done * step, n * per));
+            }
+        }
+        var batches = new List<List<Item>>();
+        var batch = new List<Item>();
+        foreach (var p in pieces)
+        {
+            // The item count is sent as one byte, so a request holds at most 255 items.
+            if (batch.Count < 255 && Fits([.. batch, p], pduSize, write)) { batch.Add(p); continue; }
+            if (batch.Count == 0) return null;
+            batches.Add(batch);
+            batch = [p];
+            if (!Fits(batch, pduSize, write)) return null;
+        }
+        if (batch.Count > 0) batches.Add(batch);
+        return batches;
+    }
+
+    /// <summary>
+    /// Checks the request (12 + parameters, plus for a write each item's 4-byte header, data and a
+    /// pad byte after odd-length data except the last) and, for a read, the expected reply
+    /// (14 + 5 + Bytes per item) against the PDU size; e.g. one 4-byte read item needs 26 and 23 bytes.
+    /// </summary>
+    private static bool Fits(List<Item> items, int pduSize, bool write)
+    {
+        var request = 12 + 2 + 12 * items.Count;
+        if (write) request += items.Sum(i => 4 + i.Bytes) + items.Take(items.Count - 1).Sum(i => i.Bytes % 2);
+        return request <= pduSize && (write || 14 + items.Sum(i => 5 + i.Bytes) <= pduSize);
+    }
+
     private static ProfinetResult ReadModule(NetworkStream s, Session session, ProfinetModule m, ProfinetDevice d)
     {
         if (m.Area == ProfinetArea.Record) return NotSupported(m);
         List<Item> items;
         // Returning a result instead of throwing lets ReadAllAsync go on with the other modules.
         try { items = Items(m); } catch (S7Exception ex) { return new ProfinetResult.Error(ex.Message); }
-        var param = ItemParams(0x04, m, items);
-        // Checks the request (12 + parameters) and the expected reply (14 + 5 + Bytes per item)
-        // against the PDU size; e.g. one 4-byte item needs 26 and 23 bytes.
-        if (12 + param.Length > session.PduSize || 14 + items.Sum(i => 5 + i.Bytes) > session.PduSize)
-            return TooLarge(m, session);
-        var pdu = S7(s, d.Ip, d.Port, param, []);
-        if (HeaderError(pdu) is { } he) return new ProfinetResult.Error($"{m.AddressLabel}: {he}");
+        // A module too large for one request is read with several, one after another on the same
+        // connection; e.g. 500 bytes at PDU 240 take requests of 221, 221 and 58 bytes.
+        if (Batches(items, session.PduSize, false) is not { } batches) return TooLarge(m, session);
         var raw = new List<byte>();
-        // Item data starts after the 12-byte header and the parameter block.
-        var o = 12 + Be16(pdu, 6);
-        foreach (var item in items)
-        {
-            // Each item in the reply starts with a 4-byte header: return code, transport size and
-            // length.
-            if (o + 4 > pdu.Length) throw new S7Exception("Malformed Read Var reply");
-            // The first item with a return code other than 0xFF fails the whole module.
-            if (pdu[o] != 0xFF) return new ProfinetResult.Error($"{m.AddressLabel}: {ReturnCode(pdu[o])}");
-            var len = Be16(pdu, o + 2);
-            // e.g. a length of 32 with transport size 4 gives (32 + 7) / 8 = 4 bytes.
-            var n = pdu[o + 1] is 0x04 or 0x05 ? (len + 7) / 8 : len; // bit-counted transport sizes
-            // The byte count must match the request, so a wrong-sized item cannot shift the items
-            // after it.
-            if (n != item.Bytes || o + 4 + n > pdu.Length) throw new S7Exception("Malformed Read Var reply");
-            raw.AddRange(pdu.AsSpan(o + 4, n).ToArray());
-            // Skips a pad byte after odd-length data; e.g. each 1-byte bit item advances by 6.
-            o += 4 + n + n % 2;
+        foreach (var batch in batches)
+        {
+            var pdu = S7(s, d.Ip, d.Port, ItemParams(0x04, m, batch), []);
+            if (HeaderError(pdu) is { } he) return new ProfinetResult.Error($"{m.AddressLabel}: {he}");
+            // Item data starts after the 12-byte header and the parameter block.
+            var o = 12 + Be16(pdu, 6);
+            foreach (var item in batch)
+            {
+                // Each item in the reply starts with a 4-byte header: return code, transport size and
+                // length.
+                if (o + 4 > pdu.Length) throw new S7Exception("Malformed Read Var reply");
+                // The first item with a return code other than 0xFF fails the whole module.
+                if (pdu[o] != 0xFF) return new ProfinetResult.Error($"{m.AddressLabel}: {ReturnCode(pdu[o])}");
+                var len = Be16(pdu, o + 2);
+                // e.g. a length of 32 with transport size 4 gives (32 + 7) / 8 = 4 bytes.
+                var n = pdu[o + 1] is 0x04 or 0x05 ? (len + 7) / 8 : len; // bit-counted transport sizes
+                // The byte count must match the request, so a wrong-sized item cannot shift the items
+                // after it.
+                if (n != item.Bytes || o + 4 + n > pdu.Length) throw new S7Exception("Malformed Read Var reply");
+                raw.AddRange(pdu.AsSpan(o + 4, n).ToArray());
+                // Skips a pad byte after odd-length data; e.g. each 1-byte bit item advances by 6.
+                o += 4 + n + n % 2;
+            }
         }
         var bytes = raw.ToArray();
         // Success carries the concatenated bytes of all items and one display string per element.
@@ -411,36 +465,43 @@
     }
 
     /// <summary>
-    /// Mirrors ReadModule with function 0x05: the same items, then a data block per item with its
-    /// own 4-byte header followed by that item's slice of raw.
+    /// Mirrors ReadModule with function 0x05: the same items and batches, then per request a data
+    /// block per item with its own 4-byte header followed by that item's slice of raw.
     /// </summary>
     private static ProfinetResult WriteModule(NetworkStream s, Session session, ProfinetModule m, ProfinetDevice d, byte[] raw)
     {
         List<Item> items;
         try { items = Items(m); } catch (S7Exception ex) { return new ProfinetResult.Error(ex.Message); }
-        var param = ItemParams(0x05, m, items);
-        var data = new List<byte>();
+        // Decided before anything is sent, so a module that cannot be split leaves the device untouched.
+        if (Batches(items, session.PduSize, true) is not { } batches) return TooLarge(m, session);
         var at = 0;
-        for (var i = 0; i < items.Count; i++)
-        {
-            var it = items[i];
-            // Data transport sizes: BIT counts bits, OCTET STRING (timers/counters) bytes, BYTE bits.
-            var (ts, len) = it.TransportSize == 0x01 ? ((byte)0x03, 1) : it.TransportSize is 0x1C or 0x1D ? ((byte)0x09, it.Bytes) : ((byte)0x04, it.Bytes * 8);
-            // Length field is big-endian; e.g. a 4-byte BYTE item sends 32, a bit item sends 1.
-            data.AddRange([0, ts, (byte)(len >> 8), (byte)len]);
-            data.AddRange(raw.AsSpan(at, it.Bytes).ToArray());
-            at += it.Bytes;
-            // Odd-length data gets a pad byte, except after the last item.
-            if (i < items.Count - 1 && it.Bytes % 2 == 1) data.Add(0);
-        }
-        // Only the request is checked, since the reply carries just one return code per item.
-        if (12 + param.Length + data.Count > session.PduSize) return TooLarge(m, session);
-        var pdu = S7(s, d.Ip, d.Port, param, data.ToArray());
-        if (HeaderError(pdu) is { } he) return new ProfinetResult.Error($"{m.AddressLabel}: {he}");
-        var o = 12 + Be16(pdu, 6);
-        if (o + items.Count > pdu.Length) throw new S7Exception("Malformed Write Var reply");
-        for (var i = 0; i < items.Count; i++)
-            if (pdu[o + i] != 0xFF) return new ProfinetResult.Error($"{m.AddressLabel}: {ReturnCode(pdu[o + i])}");
+        var written = 0;
+        // Requests go out in address order; a refusal in a later one leaves the earlier parts
+        // written, which the error then reports.
+        string Partial(string message) => written == 0 ? message : $"{message} ({written} of {raw.Length} byte(s) already written)";
+        foreach (var batch in batches)
+        {
+            var data = new List<byte>();
+            for (var i = 0; i < batch.Count; i++)
+            {
+                var it = batch[i];
+                // Data transport sizes: BIT counts bits, OCTET STRING (timers/counters) bytes, BYTE bits.
+                var (ts, len) = it.TransportSize == 0x01 ? ((byte)0x03, 1) : it.TransportSize is 0x1C or 0x1D ? ((byte)0x09, it.Bytes) : ((byte)0x04, it.Bytes * 8);
+                // Length field is big-endian; e.g. a 4-byte BYTE item sends 32, a bit item sends 1.
+                data.AddRange([0, ts, (byte)(len >> 8), (byte)len]);
+                data.AddRange(raw.AsSpan(at, it.Bytes).ToArray());
+                at += it.Bytes;
+                // Odd-length data gets a pad byte, except after the last item of a request.
+                if (i < batch.Count - 1 && it.Bytes % 2 == 1) data.Add(0);
+            }
+            var pdu = S7(s, d.Ip, d.Port, ItemParams(0x05, m, batch), data.ToArray());
+            if (HeaderError(pdu) is { } he) return new ProfinetResult.Error(Partial($"{m.AddressLabel}: {he}"));
+            var o = 12 + Be16(pdu, 6);
+            if (o + batch.Count > pdu.Length) throw new S7Exception("Malformed Write Var reply");
+            for (var i = 0; i < batch.Count; i++)
+                if (pdu[o + i] != 0xFF) return new ProfinetResult.Error(Partial($"{m.AddressLabel}: {ReturnCode(pdu[o + i])}"));
+            written = at;
+        }
         // Success echoes the written bytes; nothing is read back.
         return new ProfinetResult.Success(raw, Display(m, raw));
     }
@@ -574,8 +635,8 @@
         new ProfinetResult.Error($"{m.AddressLabel}: Profinet record access is not supported over S7");
 
     /// <summary>
-    /// Used by both read and write when a request or reply would exceed the PDU size from the setup
-    /// reply.
+    /// Used by both read and write when not even a single item or piece fits the PDU size from the
+    /// setup reply; larger modules are split across several requests instead.
     /// </summary>
     private static ProfinetResult TooLarge(ProfinetModule m, Session session) =>
         new ProfinetResult.Error($"{m.AddressLabel}: request does not fit the negotiated PDU of {session.PduSize} bytes");
